A random blink has a fixed chance on every attempt, so a run of bad luck has no end. At the default odds, roughly half of players would go past 690 attempts without seeing the blink or getting its achievement, and some would never see it. Designers need an optional way, set in the inspector, to make the chance climb after a long dry run until a blink is certain. Any blink should end the run. It must be off by default. The median preview should account for it, and the inspector should also show the longest possible wait.

Each attempt today compares one random draw with BlinkProbability, and that value depends only on blinkChance. Nothing remembers earlier failures, so the thousandth miss in a row leaves the next attempt exactly as unlikely as the first. That is fair in a statistical sense, but it gives no upper bound on the wait. Because Blink also unlocks the achievement, an unlucky player misses both the visual and the reward.

The numbers at a blinkChance of 1000 show how long the tail is. The chance of missing 700 attempts in a row is 0.999 to the power 700, a little under one half. After 3000 attempts it is still about five percent. At 30 seconds per attempt, 3000 attempts is 25 hours of eligible play. Lowering blinkChance would shorten the tail, but it would also make the early blinks common, which spoils a rare event.

I want the odds to stay as they are for most of the wait and rise only when the run becomes unreasonable. Two settings describe that: how many misses pass before the rise begins, and how many attempts the rise takes. A hard guarantee at a fixed attempt would need one setting less, but it puts a visible spike at one exact moment. A linear climb spreads the late blinks out, and a rise length of 1 still gives the hard guarantee to anyone who wants it.

The start setting defaults to 0, which means the feature is off. A prefab or scene saved before the field exists should pick up that initial value, so its behaviour stays as it is. With the ramp off, GetAttemptProbability returns BlinkProbability whatever the miss count, and the comparison in AttemptBlink is the same one as now. There is still exactly one draw per attempt, so the shared random sequence is consumed at the same pace with or without the ramp.

The count of misses needs a home, and an instance field is the obvious one. It is the wrong one here, because a dry run lasts hours and the player object is probably rebuilt when a scene loads. An instance counter would then quietly start over and the promised limit would not hold. The generator is already static so that every instance shares one sequence, and the counter belongs beside it with the same lifetime. It does not survive closing the game; saving it would touch stored data, which this need does not justify.

The boundaries of the climb deserve care. With a start of 600 and a length of 100, the chance stays at 0.001 while the count is 0 to 599. At 600 misses the progress is 1 of 100, giving 0.001 plus 0.999 times 0.01, which is 0.01099. At 699 misses the progress reaches 1 and the attempt is certain. That is attempt number 700, so the certain attempt is always the start plus the length.

I return exactly 1 once the progress reaches 1, instead of trusting the interpolation to land there. Mathf.Lerp computes the start value plus a scaled difference, and in floats that sum comes out at 1 only by way of rounding for some chances. The draw is compared with less-than-or-equal, so a threshold of exactly 1 accepts anything NextRange should produce between 0 and 1. A guarantee that fails once in many millions of rolls would be a nasty thing to chase.

The run has to end when a blink happens, and there are three routes to one: the roll, ForceBlink and the console command. All of them go through Blink, so the reset belongs there and not in the success branch of AttemptBlink. The count measures how long the player has gone without a blink, and a forced blink answers that just as well as a lucky one. PlayerCore exposes this component through its Blink property, so other code probably forces blinks that way, and those calls need no change.

The median preview would become misleading if it ignored the climb. At present GetExpectedBlinkRate asks CalculateCumulativeProbability for the combined chance of a number of rolls, and that helper assumes the same probability for every roll. I replace the pair with a running product of miss chances, taking each factor from GetAttemptProbability. Play and preview then share one definition of the odds and cannot drift apart. It also stops recomputing the whole product from scratch for every candidate count.

For the same 1000, 600 and 100 at 30 seconds per attempt, the preview moves from about 5h 46m 30s to 5h 2m 0s. The combined chance is about 45 percent after 600 attempts and passes one half at attempt 604. The longest wait is 700 attempts, which reads as 5h 50m 0s. With the ramp off the running product multiplies the same factors in the same order as before, so the median stays at about 693 attempts.

The search limit matters too. Today the loop gives up below 1000 attempts, and a blinkChance of 5000 reads UNKNOWN. With a ramp there is always an answer, because the certain attempt pushes the combined chance to 1, so the search should run as far as that attempt. Without a ramp I keep the 999 limit and the UNKNOWN text, since changing what the plain setup reports is a separate question.

A longer search exposes a formatting trap. The present text prints time.Hours, which is only the hours part of the span and starts again at 24. That is harmless while the search ends at 999 attempts, which is under 17 hours even at a minute each. With a blinkChance of 5000 and a start of 5000, the median is about 3466 attempts, or nearly 29 hours at 30 seconds, and it would show as 4h. Adding the days back in as hours keeps the text honest and leaves shorter waits unchanged.

The longest wait gets its own preview because it is the number a designer actually tunes when setting the ramp. With the ramp off it reads UNLIMITED, which states the present weakness plainly. A blinkChance of 1 is the exception: every attempt succeeds, so the longest wait is a single attempt whether or not the ramp is on. Both previews count attempts at their configured spacing, and time when the player cannot blink probably adds to the real clock.

A test should pin the edges of the odds: the base chance at one miss before the start, the first raised value at the start itself, and exactly 1 at the start plus the length minus one. It should check that a start of 0 keeps the base chance for any count. It should also check that a blink from each route clears the count, that a miss adds one, and that a second instance continues the same run. For the previews, the 604 and 700 attempt example and one wait beyond 24 hours cover the new arithmetic.

@@ -3,8 +3,9 @@
  * blinkAttemptRate seconds, Update rolls a static Random seeded from the play-session hash. With a
  * 1-in-blinkChance result it spawns the blink prefab at the origin and unlocks an achievement.
  * ForceBlink skips the roll but keeps the CanBlink check. The "blink" console command skips both
- * the roll and the CanBlink check. Two editor-only properties preview the per-roll chance and the
- * median wait.
+ * the roll and the CanBlink check. An optional ramp raises the chance after a long run of missed
+ * rolls until a blink is certain; any blink ends the run. Three editor-only properties preview the
+ * base per-roll chance, the median wait and the longest wait.
  */
 using System;
 using JetBrains.Annotations;
@@ -35,6 +36,14 @@
 		[Range(1, 5000)]
 		[Tooltip("The 1 in X chance for a blink to occur")]
 		private int blinkChance = 1000;
+		[SerializeField]
+		[Range(0, 5000)]
+		[Tooltip("Missed attempts in a row before the chance starts to rise. 0 keeps the chance fixed")]
+		private int rampStartMisses = 0;
+		[SerializeField]
+		[Range(1, 1000)]
+		[Tooltip("Number of attempts over which the chance rises until a blink is certain. Unused while the ramp is off")]
+		private int rampLength = 100;
 
 		private PlayerCore playerCore;
 		private float chanceTimer = 1f;
@@ -43,9 +52,19 @@
 		/// session hash.
 		/// </summary>
 		private static System.Random blinkChanceGenerator;
-
-		/// <summary>
-		/// For example, blinkChance 1000 gives 0.001 per attempt.
+		/// <summary>
+		/// Attempts missed since the last blink. Static like the generator, so a new player instance
+		/// continues the run instead of starting over.
+		/// </summary>
+		private static int missedAttempts;
+
+		private bool RampEnabled => rampStartMisses > 0;
+		/// <summary>
+		/// The attempt, counted from the last blink, that cannot miss while the ramp is enabled.
+		/// </summary>
+		private int AttemptsUntilCertain => rampStartMisses + rampLength;
+		/// <summary>
+		/// Base chance, before any ramp. For example, blinkChance 1000 gives 0.001 per attempt.
 		/// </summary>
 		private float BlinkProbability => Mathf.Clamp01(1f / blinkChance);
 		private bool CanBlink => playerCore.ControlEnabled && !playerCore.Viewer.UseThirdPerson;
@@ -55,6 +74,9 @@
 
 		[ShowNativeProperty, UsedImplicitly]
 		private string EditorAverageBlinkRate => GetExpectedBlinkRate();
+
+		[ShowNativeProperty, UsedImplicitly]
+		private string EditorLongestBlinkWait => GetLongestBlinkWait();
 
 		private void Awake()
 		{
@@ -86,10 +108,30 @@
 			{
 				return;
 			}
-			if (blinkChanceGenerator.NextRange(0f, 1f) <= BlinkProbability)
+			if (blinkChanceGenerator.NextRange(0f, 1f) <= GetAttemptProbability(missedAttempts))
 			{
 				Blink();
 			}
+			else
+			{
+				missedAttempts++;
+			}
+		}
+
+		/// <summary>
+		/// Chance for the attempt that follows the given number of misses in a row. Once the ramp
+		/// starts, it climbs in equal steps from the base chance to 1.
+		/// </summary>
+		private float GetAttemptProbability(int misses)
+		{
+			if (!RampEnabled || misses < rampStartMisses)
+			{
+				return BlinkProbability;
+			}
+
+			float rampProgress = (misses - rampStartMisses + 1f) / rampLength;
+			// Exactly 1 at the end, so rounding in the interpolation can not cause a miss.
+			return rampProgress >= 1f ? 1f : Mathf.Lerp(BlinkProbability, 1f, rampProgress);
 		}
 
 		public void ForceBlink()
@@ -102,6 +144,8 @@
 
 		private void Blink()
 		{
+			// Every blink ends the run of misses, including forced ones.
+			missedAttempts = 0;
 			Instantiate(blinkVisualPrefab, Vector3.zero, Quaternion.identity);
 			Achievements.UnlockAchievement(BlinkAchievementKey);
 		}
@@ -134,44 +178,45 @@
 
 		/// <summary>
 		/// Finds the smallest attempt count whose cumulative chance reaches 50%. At 0.001 per roll
-		/// that is about 693 attempts; at 30 seconds each, that shows roughly 5h 46m 30s. If no
-		/// count below 1000 reaches half, it returns UNKNOWN; a blinkChance of 5000 does that.
+		/// that is about 693 attempts; at 30 seconds each, that shows roughly 5h 46m 30s. With the
+		/// ramp enabled the search runs up to the certain attempt, so it always finds an answer.
+		/// Without it, if no count below 1000 reaches half, it returns UNKNOWN; a blinkChance of
+		/// 5000 does that.
 		/// </summary>
 		private string GetExpectedBlinkRate()
 		{
-			for (int trySeconds = 1; trySeconds < 1000; trySeconds++)
-			{
-				if (CalculateCumulativeProbability(BlinkProbability, trySeconds) >= .5f)
+			int attemptLimit = RampEnabled ? AttemptsUntilCertain : 999;
+			float allMissedProbability = 1f;
+			for (int attempt = 1; attempt <= attemptLimit; attempt++)
+			{
+				allMissedProbability *= 1f - GetAttemptProbability(attempt - 1);
+				if (1f - allMissedProbability >= .5f)
 				{
-					TimeSpan time = TimeSpan.FromSeconds(trySeconds * blinkAttemptRate);
-					return $"{time.Hours}h {time.Minutes}m {time.Seconds}s";
+					return FormatWait(attempt);
 				}
 			}
 			return "UNKNOWN";
 		}
 
 		/// <summary>
-		/// Computes 1 - (1 - p)^rolls by repeated multiplication. The early returns cover p at or
-		/// beyond 0 and 1.
-		/// </summary>
-		private static float CalculateCumulativeProbability(float probability, int rolls)
-		{
-			if (probability >= 1f)
-			{
-				return 1f;
-			}
-			if (probability <= 0f)
-			{
-				return 0f;
-			}
-
-			float inverse = 1f - probability;
-			float multiplier = inverse;
-			for (int i = 1; i < rolls; i++)
-			{
-				multiplier *= inverse;
-			}
-			return (1f - multiplier);
+		/// Without the ramp a run of misses has no end, unless every attempt succeeds anyway.
+		/// </summary>
+		private string GetLongestBlinkWait()
+		{
+			if (BlinkProbability >= 1f)
+			{
+				return FormatWait(1);
+			}
+			return RampEnabled ? FormatWait(AttemptsUntilCertain) : "UNLIMITED";
+		}
+
+		/// <summary>
+		/// Counts whole days as hours, since a wait with the ramp enabled can pass 24 hours.
+		/// </summary>
+		private string FormatWait(int attempts)
+		{
+			TimeSpan time = TimeSpan.FromSeconds(attempts * blinkAttemptRate);
+			return $"{time.Days * 24 + time.Hours}h {time.Minutes}m {time.Seconds}s";
 		}
 
 		#endregion
